The POS version enforcement dialog asks the user for a buffer duration, remarks and an irreversible acknowledgement, but explains none of them. The caption "Buffer duration (days):" does not say what the number means or what range is allowed. Nothing says what the remarks are for. Nothing tells the user why OK stays greyed out. Because the action cannot be undone, users should be able to hover over these inputs and read a short explanation. The dialog's layout, defaults and behaviour should otherwise stay exactly as they are.

The dialog is built by hand in `InitializeComponent`. It creates twelve controls, positions them and adds them to the form in a fixed order. Three of them are inputs that feed the enforcement: `nudBufferDays`, `txtRemarks` and `chkAcknowledge`. `btnOK` starts with `Enabled = false`. Its state is probably toggled by `chkAcknowledge_CheckedChanged`, which is wired in the checkbox section.

The only guidance the user gets is the two-line `lblMsg` text and the short captions. "Buffer duration (days):" gives no unit semantics and no range. The range is set only in code: `Maximum` is 365 and `Minimum` keeps its default of 0. "Remarks:" does not say what the text is used for. A user who has not ticked the checkbox sees a disabled OK button and no reason for it.

The form has no help facility at all. The `components` field exists and `Dispose` already disposes it when it is non-null. However, `InitializeComponent` never assigns it, so today it stays null and `Dispose(true)` skips that branch. That is the standard hook for non-visual components such as a `ToolTip`, and the file already has the disposal path for it.

I want hover text on the three inputs that matter. This is the lightest way to explain them. It leaves the fixed layout alone: `ClientSize` stays 484 by 274, and no control moves or resizes. It also needs no code in the other partial class, which builds the form through the constructor taking `latestCP`, `posLstPath`, `currentRemarks`, `bufferDays` and `lastEnforcedVersionDet`, and then calls `InitializeComponent()`.

The code suggests one alternative: lengthen the captions or `lblMsg` itself. The captions sit in 160-pixel-wide labels at fixed positions, and `lblMsg` is 460 by 36. Longer text would be clipped or would force the whole grid of `Location` values to shift. A `HelpProvider` or a help button is another option, but the help button needs an event handler in the code-behind, and this change should stay within the layout file. Tooltips fit in the space that already exists.

The wiring follows the usual WinForms pattern. At the top of `InitializeComponent`, I create `components` as a `System.ComponentModel.Container` and construct a `System.Windows.Forms.ToolTip` with that container. Registering it this way means the existing `Dispose` override disposes it, with no change to `Dispose`.

Each input then gets one `SetToolTip` call in its own section, so the text sits next to the control it describes. The tooltip's own settings go in a section of their own after `btnCancel`, and a private field is declared next to the other control fields. `SetToolTip` only stores the string against the control, so it does not matter that the delays are set further down the method.

The texts must not promise anything I cannot back up from these lines. For `nudBufferDays` I state the range 0 to 365, which follows directly from `Maximum` and the default `Minimum`. I describe the value as a grace period in days for POS systems before the version is enforced. That matches the caption and `lblMsg`, which says the version will be enforced on all active live sync POS systems. For `txtRemarks` I only say the notes are recorded with this enforcement, which is what a remarks field passed alongside the enforcement data is probably for. For `chkAcknowledge` I repeat that the action cannot be reverted, as the checkbox text already says, and that OK stays disabled until it is ticked. That second part is true as the form opens, because `btnOK.Enabled` is false.

Timing needs a small adjustment. The default `ToolTip.AutoPopDelay` is five seconds, which is short for a sentence-long explanation. I set `AutoPopDelay` to 15000 milliseconds, keep `InitialDelay` at 500 and set `ReshowDelay` to 100, so moving between the three inputs shows each text promptly. I leave `ShowAlways` at its default. The dialog is shown with `StartPosition` `CenterParent` and is probably modal, so it is the active window while the user hovers.

Concrete cases. Today, hovering over `nudBufferDays` for any length of time shows nothing. After the change, the text appears after half a second and stays for up to fifteen seconds. Today, closing the dialog calls `Dispose(true)` with `components` null, so only `base.Dispose` runs. After the change, `components` holds the tooltip, so `components.Dispose()` runs first and releases it, and then `base.Dispose` runs as before.

Several things stay as they are: control names, captions, positions, sizes, `btnOK.Enabled = false`, the `CancelButton` assignment, and the order of `Controls.Add`, which also keeps the implicit tab order. The database job tests find the open form by type with `f is VersionEnforcementAckForm` and probably drive it through named controls. None of these change, so those tests keep working. The only new member is a private field, so no caller depends on it.

A test should pin down that a constructed form has a non-null `components` container holding exactly one `ToolTip`. It should also check that the tooltip returns a non-empty string for `nudBufferDays`, `txtRemarks` and `chkAcknowledge`, and an empty string for a plain caption such as `lblRemarks`. A second check should dispose the form and confirm that no exception is raised. That exercises the `Dispose` branch that previously never ran.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblMsg = new System.Windows.Forms.Label();
             this.lblEnforcedVersionCaption = new System.Windows.Forms.Label();
             this.lblEnforcedVersion = new System.Windows.Forms.Label();
@@ -77,6 +79,7 @@
             this.nudBufferDays.Maximum = new decimal(new int[] { 365, 0, 0, 0 });
             this.nudBufferDays.Name = "nudBufferDays";
             this.nudBufferDays.Size = new System.Drawing.Size(80, 22);
+            this.toolTip.SetToolTip(this.nudBufferDays, "Number of days (0 to 365) of grace given to POS systems before this version is enforced.");
             // 
             // lblRemarks
             // 
@@ -91,6 +94,7 @@
             this.txtRemarks.Multiline = true;
             this.txtRemarks.Name = "txtRemarks";
             this.txtRemarks.Size = new System.Drawing.Size(292, 60);
+            this.toolTip.SetToolTip(this.txtRemarks, "Notes recorded together with this version enforcement.");
             // 
             // chkAcknowledge
             // 
@@ -99,6 +103,7 @@
             this.chkAcknowledge.Size = new System.Drawing.Size(460, 24);
             this.chkAcknowledge.Text = "I acknowledge that this version will be enforced and cannot be reverted.";
             this.chkAcknowledge.CheckedChanged += new System.EventHandler(this.chkAcknowledge_CheckedChanged);
+            this.toolTip.SetToolTip(this.chkAcknowledge, "Enforcement cannot be reverted. OK stays disabled until this box is ticked.");
             // 
             // btnOK
             // 
@@ -118,6 +123,12 @@
             this.btnCancel.Size = new System.Drawing.Size(86, 30);
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // VersionEnforcementAckForm
             // 
@@ -158,5 +169,6 @@
         private System.Windows.Forms.CheckBox chkAcknowledge;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
